A prim only takes its colour once, when it spawns. If the server later changes `primColor`, listeners are notified but the material keeps the old colour, so clients show something different from the server's state.

The alpha channel is also ignored. The material stays in the Standard shader's opaque mode, so a half-transparent colour still renders fully solid. This is true even though this class already has helpers to switch a material between opaque and transparent.

Prims should follow colour changes live and render translucent whenever their colour's alpha is below one.

`OnNetworkSpawn` subscribes to changes on four network variables. Only `primTextureURL` does real work in its handler: it reloads the texture and then calls `FireWorldObjectChanged`. The `primColor` handler only calls `FireWorldObjectChanged`. The colour reaches the renderer in exactly one place, the line right after the per-prim Standard material is created, which copies `primColor.Value` into `renderer.material.color`. After that nothing writes the colour again. A server-side edit reaches every client's variable, tells every listener, and changes nothing on screen.

The second gap comes from the same spot. A freshly created Standard material is in opaque mode, so its alpha has no visual effect. The class already has `MakeTransparent` and `MakeOpaque`, which switch the Standard shader between alpha-blended and opaque. They set the blend factors, depth writes, keywords and render queue. Here they are plain static helpers that the prim never uses for itself. A colour such as (1, 0, 0, 0.5) arrives with its alpha intact, and the prim still draws as solid red.

The object editor already writes `primColor.Value` on the server when it sets up a prim. It probably also pushes colour changes through a client RPC. So colour really is meant to change after spawn, and the client side of the prim simply never reacts. The fix belongs in the prim itself, not in the editor.

I want one routine that applies a colour to this prim's material. The spawn path and the change handler should both go through it, so the two cannot drift apart. It looks up the `MeshRenderer` on `content`, the same way `UpdateTexture` does after its awaits. It decides from the colour's alpha whether the material should be blended. It calls `MakeTransparent` or `MakeOpaque` on the prim's own material. Then it sets `material.color`. The colour is set after the mode switch because the switch never touches colour, so the order only matters for readability.

The rule is alpha strictly below 1.0 means transparent, and anything else means opaque. Network colours are floats that normally come from a colour picker or from Color32 values, and 255/255 gives exactly 1.0. An opaque colour therefore lands on 1.0 and stays opaque. I don't add a tolerance or a configurable threshold. Nothing in the code calls for one, and it would only blur what "opaque" means.

I keep a private flag that records whether the material is currently blended. The routine only calls the helpers when the wanted mode differs from the recorded one. This matters for two reasons. Repeated colour edits at the same opacity, which is the common case when someone drags a hue slider, then update only the colour and leave keywords and render queue alone. More importantly, an opaque prim at spawn never goes through `MakeOpaque` at all. Its fresh material stays exactly as today, render queue included, and opaque prims look and behave exactly as before.

The flag has to match the material it describes. Each spawn creates a new material, so I reset the flag to false right after `new Material(Shader.Find("Standard"))` and before applying the initial colour. Otherwise a respawned object could carry a stale "already transparent" value and skip the switch on its new opaque material. I also expose the flag through a read-only `IsTransparent` property. Tests and editor code can then ask which mode a prim ended up in without digging into shader keywords. This adds to the public surface, but existing callers still compile unchanged.

I considered having the server call `MakeTransparent` through an RPC, in the same style as the existing colour RPC. I rejected that. The mode follows entirely from the colour, which is already replicated, and a derived value should not travel separately over the wire. Doing it on the client also means late joiners get the right mode from spawn alone. Adding a separate network variable for "transparent" would be worse still: it could disagree with the colour, and it would change what the server has to store.

The handler now applies the colour before calling `FireWorldObjectChanged`, in the same call order as the texture handler: the colour is on the material before listeners are told, whereas `UpdateTexture` returns at its first await, so the texture arrives after them. I rewrite the comment above these handlers so it says both colour and texture reach the material first and the remaining traits only notify. The old wording claimed only the texture did real work, and that would now be false.

A worked example helps. Take a prim spawned with (1, 0, 0, 0.5). Today it is solid red in the default queue. With the change, the routine sees alpha 0.5 < 1.0 and switches the material to blended with queue 3000, so the prim shows half see-through red. If the server then changes the colour to (0, 0, 1, 1), today the client keeps drawing red because only listeners are told. With the change the prim turns blue, the mode flips back via `MakeOpaque`, depth writes return, and the render queue goes back to -1, the shader's own queue.

One edge case is the default value of the variable, `default(Color)`, which has alpha 0. Today a prim whose colour was never set draws opaque black. After the change it would be blended at alpha 0, which is invisible. The editor sets a colour whenever it creates a prim, so this probably never arises in practice. It is still a visible difference. I accept it, because a colour with zero alpha really should not show. A texture arriving later does not interact with the mode, since `UpdateTexture` only replaces `mainTexture` on the same material.

A test should spawn or configure a prim with an alpha below one and check that `IsTransparent` is true and the render queue is 3000. It should then push an opaque colour and check that the flag clears, the queue returns to -1, and `material.color` equals the new value. A third case should confirm that a prim spawned opaque never has its queue touched. The existing tests that call `MakeTransparent` and `MakeOpaque` directly still hold, because neither helper changes.

@@ -29,6 +29,17 @@
     [SerializeField]
     public NetworkVariable<FixedString64Bytes> textureAssetID;
 
+    // Whether this prim's material is currently in alpha-blended mode. A freshly created
+    // Standard material starts opaque, so this begins false and is reset whenever the
+    // material is replaced.
+    private bool materialTransparent = false;
+
+    /// <summary>
+    /// True when the prim's colour has alpha below 1 and its material has been switched to
+    /// transparent rendering.
+    /// </summary>
+    public bool IsTransparent => materialTransparent;
+
 
 
     // Attach to listeners for relevant traits
@@ -39,9 +50,13 @@
         // Listen for prim-specific network changes
         textureAssetCollectionURL.OnValueChanged += (oldValue, newValue) => FireWorldObjectChanged();
         textureAssetID.OnValueChanged += (oldValue, newValue) => FireWorldObjectChanged();
-        primColor.OnValueChanged += (oldValue, newValue) => FireWorldObjectChanged();
-        // A new texture URL must reload the texture before listeners are told; the other traits
-        // only notify.
+        // A new colour or texture URL must reach the material before listeners are told; the
+        // other traits only notify.
+        primColor.OnValueChanged += (oldValue, newValue) =>
+        {
+            ApplyColor(newValue);
+            FireWorldObjectChanged();
+        };
         primTextureURL.OnValueChanged += (oldValue, newValue) =>
         {
             UpdateTexture();
@@ -55,7 +70,10 @@
         MeshRenderer renderer = content.GetComponent<MeshRenderer>();
         // Each prim gets its own material, so colour and texture changes stay on this object.
         renderer.material = new Material(Shader.Find("Standard"));
-        renderer.material.color = primColor.Value;
+        // The new material starts opaque; ApplyColor switches it to transparent if the initial
+        // colour is translucent.
+        materialTransparent = false;
+        ApplyColor(primColor.Value);
 
         // UpdateTexture returns at its first await, so the mesh is set up before the texture
         // arrives.
@@ -110,6 +128,35 @@
 
 
 
+    // Applies a prim colour to this object's material. Colours with alpha below 1 need the
+    // Standard shader in alpha-blended mode to show through; fully opaque colours put it back
+    // into opaque mode so depth writes and the normal render queue return.
+    protected void ApplyColor(Color color)
+    {
+        MeshRenderer r = content.GetComponent<MeshRenderer>();
+        Material material = r.material;
+
+        bool wantTransparent = color.a < 1.0f;
+        // Only touch the shader keywords and render queue when the mode actually changes, so
+        // repeated colour edits of the same opacity just update the colour.
+        if (wantTransparent != materialTransparent)
+        {
+            if (wantTransparent)
+            {
+                MakeTransparent(material);
+            }
+            else
+            {
+                MakeOpaque(material);
+            }
+            materialTransparent = wantTransparent;
+        }
+
+        material.color = color;
+    }
+
+
+
     // Support methods for changing non-network state
     public static void MakeOpaque(Material material)
     {
